The four ways of building the tracer's foreground grid each repeat the same setup by hand. Each one sizes the array, records the size and, in most cases, creates a walker and runs a callback over it. The "rect plus a one-cell frame" size is also worked out twice, in slightly different forms. Two constructors also walk the whole grid to set every cell to false, although a new array already starts that way. I want this setup in one place so the constructors only say what fills the grid. Every grid must come out exactly as it does today.

Every constructor of InputTraceInfo opens with the same two steps. It allocates `data` as a `bool[,]` and sets `infoSize` to match. Most of them then build a `MatrixWalker` over `infoSize` and pass it a `MatrixWalkerDelegate`. The image constructor does this with `img.Width`/`img.Height` and `img.Size`. The copy constructor uses `source.Size.Width`/`source.Size.Height` and `source.Size`. The OR constructor and the segment constructor both derive the size from a rectangle plus two in each direction.

Those last two write the same arithmetic in different orders. The OR constructor builds `infoSize` first and sizes `data` from it. The segment constructor writes `rect.Size.Width + 2` and `rect.Size.Height + 2` twice, once for the array and once for the `Size`. Nothing in the language ties the array's dimensions to `infoSize`, so each constructor has to keep them in step by hand. The indexer bounds-checks against `data.GetLength`, while callers such as SimplePathFinder size their own walkers and rectangles from `Size`. If the two ever disagreed, the tracer would walk cells the indexer treats as out of range, or the reverse.

The second weakness is the cleaning walks. The OR constructor runs `Cleaner` over the whole grid and then runs `InputDataCreatorCopyOr` over the same grid. The second walk writes every cell anyway, so the first walk's results are overwritten at once. The segment constructor runs `Cleaner` over a freshly created array. A new `bool[,]` in C# is already all false, so that walk also changes nothing. Both walks cost a full pass and suggest to a reader that the grid might hold leftovers, which it never does.

The root cause is simply that the allocate-then-walk sequence was copied into each constructor instead of being named once. I want two small private helpers. One allocates an empty grid of a given size and sets `infoSize` and `data` together. The other does the same and then walks the grid with a given callback. A third, static, helper turns a rectangle into its framed size, so the "+ 2" lives in one line with a comment saying why.

I considered a more radical option: drop the transient `source`, `source1`, `source2` and `image` fields and pass the sources into the fill step directly, for example by copying `source.data` wholesale. But `InputDataCreatorImage`, `InputDataCreatorCopy`, `InputDataCreatorCopyOr` and `Cleaner` are public. The first three read exactly those fields, and other code could be calling them, so I keep them and the fields as they are. The helpers only take a `MatrixWalkerDelegate` and run it. Each constructor still sets its source fields before the fill and clears them after, in the same order as now.

I also considered chaining constructors with `this(...)`, but the four constructors take unrelated argument types. No shared constructor signature fits them all without inventing a new public overload, which a refactor should not do. A private instance method called at the top of each body is the simplest fit.

With the helpers, the image constructor sets `image` and then fills a grid of `img.Size` with `InputDataCreatorImage`. Before, `image` was assigned after the array but before the walk. Now it is assigned before the allocation, which does not matter because only the callback reads it. `img.Size` is the same pair as `img.Width` and `img.Height`, so the grid dimensions are unchanged. The `image` field is still left set after construction, as it is today.

The copy constructor sets `this.source`, fills a grid of `source.Size` with `InputDataCreatorCopy`, and clears `this.source`. This is the same sequence without the hand-written allocation and walker lines.

The OR constructor sets `source1` and `source2` and fills a grid of the framed rectangle size with `InputDataCreatorCopyOr`, then clears both. The `Cleaner` walk disappears. For a rectangle of width 3 and height 2, the present code allocates a 5 by 4 grid and writes all twenty cells false. It then writes all twenty cells again with `source1[x, y] | source2[x, y]`. The new code allocates the same 5 by 4 grid and writes the twenty cells once with the same expression. The end state is identical.

The comment above that constructor stays true. The grid is still two cells larger than `rect`, and the sources are still read at the same x and y, not shifted by the rectangle's origin. I am not fixing that offset here; this is a refactor, and other code may depend on the current reading.

The segment constructor allocates the framed size and goes straight to the vertex loop. Take a rectangle at (10, 20) of size 3 by 2 and a vertex mapped to (10, 20). Today that gives a 5 by 4 grid, one `Cleaner` pass, and then cell (1, 1) set to true. With the new lines it gives a 5 by 4 all-false grid and then cell (1, 1) set to true, with no pass over the other nineteen cells. The existing `//setting new dimensions` comment gains a note on why no cleaning is needed, so nobody adds it back. The unboxing of `points[v]` and the `rect.Contains` check stay as they are, so a missing vertex still throws the same way.

The file's header comment says the constructors fill the grid through MatrixWalker callbacks. That is no longer quite true of the segment constructor, which after this change never walks at all. I will reword it. The image, copy and OR constructors fill through callbacks. The segment constructor starts from an all-false grid and sets only the vertex cells that fall inside the rectangle. The remark about out-of-range reads returning false stays.

Callers see no difference. `SegmentsAgregator` still builds grids with `new InputTraceInfo(info, sp.Rect, points)`. The tests still build them from masks. `SimplePathFinder` still sizes its walker from `Size`. Every public member keeps its name and signature, including `Cleaner`, which simply is no longer called from inside the class.

For testing, the existing tracer tests over image masks already cover the image path. What the refactor should pin down is that the segment and OR grids keep their shape and frame. A segment grid for a rectangle at (10, 20) of size 3 by 2 should have `Size` 5 by 4. It should read true only at the cells of vertices inside the rectangle, offset by one, and false on the whole border row and column. An OR grid built from two copied masks should have `Size` equal to the rectangle plus two. It should match the cell-wise OR of the sources at the same coordinates, and read false past its edges.

@@ -1,9 +1,12 @@
 /*
  * Holds a boolean grid marking which cells count as foreground for the border tracer. The grid is
  * built from an image, from a copy of another grid, from the OR of two grids, or from the vertices
- * of a segment. The constructors fill it through MatrixWalker callbacks that each write one cell
- * for the coordinates they receive, using source fields that are set only for the duration of the
- * walk. Reads past the grid edges return false, so neighbours of border cells look like
+ * of a segment. Every constructor allocates the grid through one helper, so the array and the
+ * reported size always agree, and a fresh grid starts all false. The image, copy and OR
+ * constructors then fill it through MatrixWalker callbacks that each write one cell for the
+ * coordinates they receive, using source fields that are set only for the duration of the walk;
+ * the segment constructor sets only the cells of its vertices. Reads past the grid edges return
+ * false, so neighbours of border cells look like
  * background.
  */
 using System;
@@ -37,26 +40,17 @@
         /// </summary>
         public InputTraceInfo(Bitmap img)
         {
-            data = new bool[img.Width, img.Height];
-            infoSize = img.Size;
             image = img;
-            MatrixWalker walker = new MatrixWalker(infoSize);
-            walker.Walk(new MatrixWalkerDelegate(InputDataCreatorImage));
+            Fill(img.Size, new MatrixWalkerDelegate(InputDataCreatorImage));
         }
 
         public InputTraceInfo(Rectangle rect, InputTraceInfo ti1, InputTraceInfo ti2)
         {
             // The grid is two cells larger than rect in each direction, but the sources are read
             // at the same x and y, not shifted by rect's origin.
-            infoSize = new Size(rect.Size.Width + 2, rect.Size.Height + 2);
-            data = new bool[infoSize.Width, infoSize.Height];
-
-            MatrixWalker walker = new MatrixWalker(infoSize);
-
             source1 = ti1;
             source2 = ti2;
-            walker.Walk(new MatrixWalkerDelegate(Cleaner));
-            walker.Walk(new MatrixWalkerDelegate(InputDataCreatorCopyOr));
+            Fill(FramedSize(rect), new MatrixWalkerDelegate(InputDataCreatorCopyOr));
             source1 = null;
             source2 = null;
         }
@@ -66,13 +60,8 @@
         /// </summary>
         public InputTraceInfo(SegmentInfo info, Rectangle rect, Hashtable points)
         {
-            //setting new dimensions
-            data = new bool[rect.Size.Width + 2, rect.Size.Height + 2];
-            infoSize = new Size(rect.Size.Width + 2, rect.Size.Height + 2);
-
-            //cleaning
-            MatrixWalker walker = new MatrixWalker(infoSize);
-            walker.Walk(new MatrixWalkerDelegate(Cleaner));
+            //setting new dimensions; a fresh grid is already all false, so no cleaning walk is needed
+            Allocate(FramedSize(rect));
 
             //copying
             foreach (Vertex v in info.Vertexes)
@@ -94,12 +83,36 @@
         /// </summary>
         public InputTraceInfo(InputTraceInfo source)
         {
-            data = new bool[source.Size.Width, source.Size.Height];
-            infoSize = source.Size;
             this.source = source;
+            Fill(source.Size, new MatrixWalkerDelegate(InputDataCreatorCopy));
+            this.source = null;
+        }
+
+        /// <summary>
+        /// размер сетки для куска исходного объекта: rect плюс рамка в одну клетку с каждой стороны
+        /// </summary>
+        private static Size FramedSize(Rectangle rect)
+        {
+            return new Size(rect.Size.Width + 2, rect.Size.Height + 2);
+        }
+
+        /// <summary>
+        /// заводит пустую сетку заданного размера; все клетки изначально false
+        /// </summary>
+        private void Allocate(Size size)
+        {
+            infoSize = size;
+            data = new bool[size.Width, size.Height];
+        }
+
+        /// <summary>
+        /// заводит сетку заданного размера и заполняет каждую клетку через creator
+        /// </summary>
+        private void Fill(Size size, MatrixWalkerDelegate creator)
+        {
+            Allocate(size);
             MatrixWalker walker = new MatrixWalker(infoSize);
-            walker.Walk(new MatrixWalkerDelegate(InputDataCreatorCopy));
-            this.source = null;
+            walker.Walk(creator);
         }
 
         public void InputDataCreatorImage(int x, int y)
